A supplier advance comes back from a query with no installments and a zero balance, and the class leaves it to each caller to attach the right installments and add up their balances. Anyone who sets the list but forgets the balance gets an advance that claims nothing is left. We want an advance, or several at once, to take its own installments from a loaded set, in line order, and end up with the matching balance. It should also be possible to leave out installments with no balance. Assigning the list and the balance directly must keep working.

The class comment on AdiantamentoFornecedor says it plainly: Linhas and Saldo are not columns and must be filled by the caller. The constructor gives Linhas an empty list, and Saldo is an ordinary decimal marked NotColumn, so after a load the header has no installments and a balance of 0. Nothing in the type ties the two together, although the balance of an advance is naturally the total of what its installments still have available.

The weakness is that a half-filled header looks perfectly valid. Take a header with DocumentoId 10 and two installments: line 1 with 500 paid and 200 applied, line 0 with 300 paid and 300 applied. If a caller assigns those two to Linhas today and does nothing else, Linhas has two entries and Saldo is still 0. The reader of that object cannot tell a forgotten step from an advance that is used up.

The installment already knows its own balance, because its Saldo is ValorPago minus ValorBaixado. For the example that gives 300 for line 1 and 0 for line 0. So the only things missing are choosing which installments belong to a header and adding them up. I want that to live next to the properties it fills, as a PreencherLinhas method on the header.

The obvious alternative is to turn the header's Saldo into a computed property over Linhas. I reject it because Saldo has a public setter today, and the class comment tells callers to use it. ObterAbertoPor returns a List of these headers, and its implementation probably assigns Saldo itself, which still has to be checked. Removing the setter could break that code, and a getter that ignored the assigned value would be worse. Keeping both setters and offering a method that fills both members is compatible.

Another temptation is to work the balance out from figures on the header, which has its own ValorBaixado mapped to DpmApplSc. I do not know that the header figures and the installment figures always agree, for instance on what they include. Summing the installments guarantees one useful property regardless: the header's Saldo equals the total of the Linhas it carries. That is what someone allocating an amount across installments relies on.

Matching goes through DocumentoId alone. I put that in a small PertenceA method on the installment so the rule is stated once. I leave TipoDocumento out of the comparison, since I have not checked that both tables hold the same value there, and a mismatch would silently drop every installment. Installments of other documents are ignored rather than rejected, because a caller who loads installments for many headers will naturally hold a mixed set.

With the new method, passing the two installments above plus one of document 11 with 80 paid and 0 applied to header 10 gives Linhas in the order line 0, line 1, and a Saldo of 300. The document 11 installment is not attached. I sort by LinhaId because a query without an explicit order promises nothing, and installments that arrive as 1, 0 should not be shown or consumed in that order.

Several headers at once deserve their own entry point, since the repository contract deals in lists. Calling the single-header method in a loop with the full set would scan every installment for every header, and would run the source again each time if it is a lazy query. PreencherLinhasDe groups the installments by DocumentoId once with ToLookup and hands each header its own group. A lookup returns an empty sequence for a missing key, so a header without installments gets an empty Linhas and a Saldo of 0 with no special case. In the example, header 11 ends with one installment and a Saldo of 80.

Leaving out installments without balance is an optional argument, off by default. With it on, header 10 keeps only line 1 and its Saldo is still 300. I define having a balance as different from zero, not greater than zero. An installment with 100 paid and 120 applied has a balance of -20; dropping it would raise the total and hide the inconsistency. With the chosen test, only installments that contribute exactly zero disappear, so the total cannot depend on the argument. An installment that has not been paid at all also has zero balance and is left out, which is right when the question is what can still be applied.

PossuiSaldo and PertenceA are methods, not properties. The entity is mapped by attributes, and methods stay clear of the mapping without needing another NotColumn; they also do not add members to any output that might be built from the public properties. Filling a header again replaces the earlier list and recomputes the balance instead of accumulating, and because a new list is built before the assignment, passing a header's own Linhas back in is safe.

The balance is a snapshot taken when the method runs. If someone later adds to Linhas or changes an amount on an installment, Saldo does not follow, just as it does not today. The comments on Linhas and Saldo should therefore say that PreencherLinhas sets them, and the class comment has to stop claiming that only the caller can do it, while still saying that direct assignment is allowed. The using for System.Linq is the only new import.

Tests should pin the mixed set for header 10: order 0 then 1, the foreign installment absent, Saldo 300. The same set with the argument on should give one installment and the same 300, and a -20 installment should survive the filter and lower the total to 280. For several headers, I would include one without installments and check for an empty list and 0, even when it held something before. A last case assigns Linhas and Saldo directly and reads both back unchanged.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LinqToDB.Mapping;
 
 namespace MeldeVel.Dominio.Sbo.Adiantamentos
 {
     /// <summary>
-    /// Maps ODPO. Linhas and Saldo are not columns and must be filled by the caller.
+    /// Maps ODPO. Linhas and Saldo are not columns, so a query leaves them empty and zero.
+    /// PreencherLinhas fills them from the installments, and PreencherLinhasDe does the same for
+    /// several headers at once. The caller can still assign Linhas and Saldo directly.
     /// </summary>
     [Table("ODPO")]
     public class AdiantamentoFornecedor
@@ -13,7 +16,7 @@
         public AdiantamentoFornecedor()
         {
             // Linhas starts empty, so a loaded header has no installments until they are filled
-            // separately.
+            // separately, by PreencherLinhas or by assigning the list.
             Linhas = new List<AdiantamentoFornecedorLinha>();
         }
 
@@ -78,15 +81,60 @@
         [Column("DpmApplSc")]
         public decimal ValorBaixado { get; set; }
         /// <summary>
-        /// As parcelas do adiantamento
+        /// As parcelas do adiantamento.
+        /// Quando preenchidas por PreencherLinhas, ficam ordenadas pelo Id da linha
         /// </summary>
         [NotColumn]
         public List<AdiantamentoFornecedorLinha> Linhas { get; set; }
         /// <summary>
-        /// Valor referente ao saldo do adiantamento
+        /// Valor referente ao saldo do adiantamento.
+        /// Quando preenchido por PreencherLinhas, é a soma dos saldos das parcelas naquele momento
         /// </summary>
         [NotColumn]
         public decimal Saldo { get; set; }
+
+        /// <summary>
+        /// Preenche as parcelas deste adiantamento e calcula o saldo a partir delas.
+        /// Parcelas de outros adiantamentos são ignoradas
+        /// </summary>
+        /// <param name="linhas">Parcelas carregadas, de um ou mais adiantamentos</param>
+        /// <param name="somenteComSaldo">Se verdadeiro, deixa de fora as parcelas sem saldo</param>
+        public void PreencherLinhas(
+            IEnumerable<AdiantamentoFornecedorLinha> linhas,
+            bool somenteComSaldo = false)
+        {
+            Linhas = linhas
+                .Where(linha => linha.PertenceA(this))
+                .Where(linha => !somenteComSaldo || linha.PossuiSaldo())
+                .OrderBy(linha => linha.LinhaId)
+                .ToList();
+
+            // Uma parcela sem saldo soma zero, por isso o filtro acima não altera o total.
+            Saldo = Linhas.Sum(linha => linha.Saldo);
+        }
+
+        /// <summary>
+        /// Preenche as parcelas e o saldo de vários adiantamentos.
+        /// Um adiantamento sem parcelas fica com a lista vazia e saldo zero
+        /// </summary>
+        /// <param name="adiantamentos">Adiantamentos que serão preenchidos</param>
+        /// <param name="linhas">Parcelas carregadas para esses adiantamentos</param>
+        /// <param name="somenteComSaldo">Se verdadeiro, deixa de fora as parcelas sem saldo</param>
+        public static void PreencherLinhasDe(
+            IEnumerable<AdiantamentoFornecedor> adiantamentos,
+            IEnumerable<AdiantamentoFornecedorLinha> linhas,
+            bool somenteComSaldo = false)
+        {
+            // Agrupa uma única vez, para não percorrer todas as parcelas a cada adiantamento.
+            var linhasPorDocumento = linhas.ToLookup(linha => linha.DocumentoId);
+
+            foreach (var adiantamento in adiantamentos)
+            {
+                adiantamento.PreencherLinhas(
+                    linhasPorDocumento[adiantamento.DocumentoId],
+                    somenteComSaldo);
+            }
+        }
     }
 
     /// <summary>
@@ -131,5 +179,21 @@
         /// </summary>
         [NotColumn]
         public decimal Saldo => ValorPago - ValorBaixado;
+
+        /// <summary>
+        /// Indica se a parcela é do adiantamento informado
+        /// </summary>
+        public bool PertenceA(AdiantamentoFornecedor adiantamento)
+        {
+            return DocumentoId == adiantamento.DocumentoId;
+        }
+
+        /// <summary>
+        /// Indica se a parcela tem saldo. Um saldo negativo também conta, pois altera o total
+        /// </summary>
+        public bool PossuiSaldo()
+        {
+            return Saldo != 0;
+        }
     }
 }
